The dialog tests repeat the same few lines over and over. Each one sets a control's Text through a typed ctl call, then clicks 保存. Afterwards each test reads the stored record as rows().Rows[0]. Only one test checks that exactly one row exists, so a save that wrote a duplicate or extra row would go unnoticed elsewhere.

The wanted outcome:
- Filling a dialog and saving it reads as one short statement that lists the field names and their values, in the order they are typed.
- Every test that inspects the stored record also confirms that the table holds exactly that one row.

Each test that drives the record dialog works the same way inside its step. It casts a private field to TextBox or ComboBox through ctl, sets its Text, repeats that for every field, and finally fetches btnSave and calls PerformClick. addSavesRecord does this for three fields, keepWhatIsTyped for five, editReloadsAndUpdatesRecord and pickCategory for one each, and refuseIncompleteRecord clicks 保存 twice with one Text assignment in between. The type argument on ctl carries no meaning in these lines, because the only thing used is Text, and Text is declared on Control. So the casts to TextBox and ComboBox are noise that a reader has to look past to see which fields get which values.

The second repetition is in how the result is read. addSavesRecord, pickCategory and keepWhatIsTyped all take rows().Rows[0] without looking at the row count. editReloadsAndUpdatesRecord is the only one that asserts Rows.Count is 1 first, and it then indexes dt.Rows[0] three times. That gap is a real weakness. If a save ever inserted twice, the three tests would still pass, because row 0 would hold the expected values. Only the edit test, whose point is an update and not an insert, would notice.

I want two small private helpers. The first sets Text on named controls from pairs of field name and value, in the order given. The second does the same and then clicks btnSave. A third helper returns the single row of tb_main and asserts that the table holds exactly one. It builds on the existing rows(), so rows() stays as it is for the tests that expect zero rows.

For the pairs I use a params string array rather than a dictionary or a list of tuples. The file already uses params for click's steps, and call sites like save(f,"txtajTitle","追尾事故","cbbAjzhongduiId","一中队") read left to right the way the old assignments did. A dictionary would not promise order, and order matters here. In refuseIncompleteRecord the category id has to be set between the two clicks. keepWhatIsTyped sets txtDanganTreeId before the combo box, as it does today. I keep every field in the same position it had. An odd-length array is a mistake in the test itself, so the fill helper asserts that the length is even and names the problem, rather than failing with an IndexOutOfRangeException.

Reading the fields through ctl<Control> instead of ctl<TextBox> or ctl<ComboBox> does not change what gets set. The cast from the field's value to Control always succeeds, and Text is virtual. Assigning it through a Control reference therefore runs the ComboBox override, just as the typed reference did. A wrong field name still gives a null FieldInfo and a NullReferenceException, exactly as the ctl comment describes. Assertions that need the typed control, such as SelectedItem on cbbAjzhongduiId or Items.Count on cbbMiDegree, keep calling ctl with the concrete type, since they really need it.

cancelWritesNothing uses only the fill helper, because it must not click 保存. It keeps its explicit click on btnCancel. refuseIncompleteRecord becomes a save with no pairs, then a save that sets txtDanganTreeId to "3", then the cancel click. A save with an empty pair list is simply the old bare PerformClick on btnSave, and the even-length check passes for zero.

The single-row helper asserts with a message that says what was counted, then returns the row. In editReloadsAndUpdatesRecord it replaces both the local DataTable and the explicit count assert. That check therefore moves into the helper rather than disappearing. The final dgv assertion in that test stays as it is. In addSavesRecord, pickCategory and keepWhatIsTyped, the helper adds a count check those tests never had. That tightens them and loosens nothing.

Take keepWhatIsTyped as an example. Today its step sets txtDanganTreeId to "3", cbbAjzhongduiId to "一中队", txtajTitle to "it's @ajRds", txtajRds to "@ajTitle" and txtjianshu to "abc", then saves. The test then reads row 0 and expects the title "it's @ajRds", ajRds "@ajTitle" and jianshu "0". With the helpers, one save call carries those five pairs in that order, and the control values at the moment of the click are identical. The same three assertions hold. The only difference is that if tb_main held two rows after the click, the test would now fail on the row count with expected 1, where before it passed on row 0.

A second example is pickCategory's last step. Today it sets cbbAjzhongduiId to "一中队" and clicks 保存, and afterwards the test checks that row 0's danganTree is "5". Afterwards the step is one save call with that single pair. The closing check reads the one row and expects "5", with the extra guarantee that no second row was written.

The header comment of the file says that rows checks the results in the database. That stays true, since the new helper goes through rows. ctl's own comment also still holds, so neither needs rewording. The click helper and its idle handling are untouched, as are the setUp and tearDown paths.

Nothing outside this fixture calls these private members, and no test changes name. The steps still run in the same dialogs, in the same order, with the same message boxes captured in msgs. The CollectionAssert on msgs in addSavesRecord and refuseIncompleteRecord therefore sees the same texts, "保存完毕！" in the first and "请选择档案分类！" then "请选择中队！" in the second.

What the suite should pin down after this change is what it pins down now. On top of that, every path that inserts or updates a record must leave exactly one row. That covers adding from a selected node, picking the category through the picker, storing typed text verbatim with jianshu coerced to 0, and editing an existing row. The refuse and cancel paths keep asserting zero rows through rows() directly.

@@ -143,6 +143,38 @@
 			return opdb.execute("select * from tb_main").Tables[0];
 		}
 
+		/// <summary>
+		/// Sets the Text of controls of f, given as pairs of field name and text, in the order
+		/// given. Text is set through Control, so text boxes and combo boxes take it alike.
+		/// </summary>
+		private static void fill(Form f,params string[] pairs)
+		{
+			Assert.AreEqual(0,pairs.Length%2,"fill takes pairs of name and text");
+			for(int i=0;i<pairs.Length;i+=2)
+			{
+				ctl<Control>(f,pairs[i]).Text=pairs[i+1];
+			}
+		}
+
+		/// <summary>
+		/// Fills f as fill does and then clicks its 保存 button.
+		/// </summary>
+		private static void save(Form f,params string[] pairs)
+		{
+			fill(f,pairs);
+			ctl<Button>(f,"btnSave").PerformClick();
+		}
+
+		/// <summary>
+		/// The one row of tb_main. Fails when the table holds no row or more than one.
+		/// </summary>
+		private static DataRow onlyRow()
+		{
+			DataTable dt=rows();
+			Assert.AreEqual(1,dt.Rows.Count,"rows in tb_main");
+			return dt.Rows[0];
+		}
+
 		[Test]
 		public void startShowsTreeAndGrid()
 		{
@@ -166,13 +198,10 @@
 			{
 				Assert.AreEqual("2026年",ctl<TextBox>(f,"txtdanganTree").Text);
 				Assert.AreEqual(2,ctl<ComboBox>(f,"cbbMiDegree").Items.Count);
-				ctl<TextBox>(f,"txtajTitle").Text="追尾事故";
-				ctl<ComboBox>(f,"cbbAjminjing").Text="李强";
-				ctl<ComboBox>(f,"cbbAjzhongduiId").Text="二中队";
-				ctl<Button>(f,"btnSave").PerformClick();
+				save(f,"txtajTitle","追尾事故","cbbAjminjing","李强","cbbAjzhongduiId","二中队");
 			});
 			CollectionAssert.AreEqual(new string[]{"保存完毕！"},msgs);
-			DataRow r=rows().Rows[0];
+			DataRow r=onlyRow();
 			Assert.AreEqual("3",r["danganTree"].ToString());
 			Assert.AreEqual("追尾事故",r["ajTitle"]);
 			Assert.AreEqual("李强",r["ajMinjing"]);
@@ -199,14 +228,12 @@
 				Assert.AreEqual("2025年",ctl<TextBox>(f,"txtdanganTree").Text);
 				Assert.AreEqual("2025-03-05 10:30",ctl<DateTimePicker>(f,"dtpajShijian").Text);
 				Assert.AreEqual("2",ctl<TextBox>(f,"txtjianshu").Text);
-				ctl<TextBox>(f,"txtajTitle").Text="追尾事故";
-				ctl<Button>(f,"btnSave").PerformClick();
-			});
-			DataTable dt=rows();
-			Assert.AreEqual(1,dt.Rows.Count);
-			Assert.AreEqual("追尾事故",dt.Rows[0]["ajTitle"]);
-			Assert.AreEqual("13",dt.Rows[0]["ajZhongduiId"].ToString());
-			Assert.AreEqual("2",dt.Rows[0]["danganTree"].ToString());
+				save(f,"txtajTitle","追尾事故");
+			});
+			DataRow r=onlyRow();
+			Assert.AreEqual("追尾事故",r["ajTitle"]);
+			Assert.AreEqual("13",r["ajZhongduiId"].ToString());
+			Assert.AreEqual("2",r["danganTree"].ToString());
 			Assert.AreEqual("追尾事故",dgv.Rows[0].Cells["ajTitle"].Value);
 		}
 
@@ -242,10 +269,9 @@
 			},delegate(Form f)
 			{
 				Assert.AreEqual("5",ctl<TextBox>(f,"txtDanganTreeId").Text);
-				ctl<ComboBox>(f,"cbbAjzhongduiId").Text="一中队";
-				ctl<Button>(f,"btnSave").PerformClick();
-			});
-			Assert.AreEqual("5",rows().Rows[0]["danganTree"].ToString());
+				save(f,"cbbAjzhongduiId","一中队");
+			});
+			Assert.AreEqual("5",onlyRow()["danganTree"].ToString());
 		}
 
 		[Test]
@@ -255,9 +281,8 @@
 			click(m,"btnAdd",delegate(Form f)
 			{
 				Assert.AreEqual("",ctl<TextBox>(f,"txtdanganTree").Text);
-				ctl<Button>(f,"btnSave").PerformClick();
-				ctl<TextBox>(f,"txtDanganTreeId").Text="3";
-				ctl<Button>(f,"btnSave").PerformClick();
+				save(f);
+				save(f,"txtDanganTreeId","3");
 				ctl<Button>(f,"btnCancel").PerformClick();
 			});
 			// The first save is refused for the category and the second for the team. Neither
@@ -273,14 +298,10 @@
 			{
 				// Quotes and @-names are expected back verbatim, and non-numeric text is expected
 				// to be stored as 0.
-				ctl<TextBox>(f,"txtDanganTreeId").Text="3";
-				ctl<ComboBox>(f,"cbbAjzhongduiId").Text="一中队";
-				ctl<TextBox>(f,"txtajTitle").Text="it's @ajRds";
-				ctl<TextBox>(f,"txtajRds").Text="@ajTitle";
-				ctl<TextBox>(f,"txtjianshu").Text="abc";
-				ctl<Button>(f,"btnSave").PerformClick();
-			});
-			DataRow r=rows().Rows[0];
+				save(f,"txtDanganTreeId","3","cbbAjzhongduiId","一中队","txtajTitle","it's @ajRds",
+					"txtajRds","@ajTitle","txtjianshu","abc");
+			});
+			DataRow r=onlyRow();
 			Assert.AreEqual("it's @ajRds",r["ajTitle"]);
 			Assert.AreEqual("@ajTitle",r["ajRds"]);
 			Assert.AreEqual("0",r["jianshu"].ToString());
@@ -291,7 +312,7 @@
 		{
 			click(m,"btnAdd",delegate(Form f)
 			{
-				ctl<TextBox>(f,"txtajTitle").Text="追尾事故";
+				fill(f,"txtajTitle","追尾事故");
 				ctl<Button>(f,"btnCancel").PerformClick();
 			});
 			Assert.AreEqual(0,rows().Rows.Count);
